Each screen's full-screen and banner show rates live in separate fields. Code that knows which screen is showing (for example from currentState) has to pick the right field itself with its own branch per screen. Every place that needs a rate repeats that mapping, and it can quietly fall out of step when a screen is added. The settings class should be able to answer "what is the full-screen rate and the banner rate for this screen?" for any screen and for the current one. The screen with no rates of its own should give a clear "no ad" value. The existing fields must stay as they are.

Today the class holds one pair of ShowAfterCount floats for each screen in States except OnMoreScreens, such as fOnGameoverShowAfterCount and bOnGameoverShowAfterCount. It offers no way to get from a States value to those numbers. AdManager compares them field by field, for example fOnGameoverShowAfterCount >= findRandomNumber() and fOnLevelsMenuShowAfterCount >= findRandomNumber(). Any code that holds a States value, and currentState is exactly that, has to write its own switch over the screens to find the matching threshold. The mapping between the enum and the field names exists only by naming convention, and nothing in the class enforces it.

I want two lookups: FullScreenShowAfterCount(States) and BannerShowAfterCount(States). Each is a plain switch that returns the field for the six screens that have one. I also want two small wrappers, CurrentFullScreenShowAfterCount() and CurrentBannerShowAfterCount(), that pass currentState through. The switch lives in the class that owns both the enum and the fields, so a new screen has one obvious place to be wired up.

I considered a lookup table filled once, such as a dictionary built in a static constructor. I rejected it because the fields are public static and not readonly, so something can overwrite them after startup. A table would then hand back stale values. The switch reads the field at call time, so a later assignment to, say, fOnPauseShowAfterCount shows up in FullScreenShowAfterCount(States.OnPause) at once. A switch also needs no new imports and keeps the class as simple as it already is.

OnMoreScreens is the awkward case. The States summary already says that screen uses the moreScreens fields instead of an f and b block, so it has no rate to return. I return 0f for it, and in the default branch, which also covers any integer cast into the enum. The rates in the file are fractions up to 1, with 0.3f for full-screen and 1f for banners, so 0 reads naturally as "never". One caveat is that the callers test with >=. If findRandomNumber can return exactly 0, a 0 rate would still pass on that draw. That is probably not possible, but it still has to be checked against how findRandomNumber draws. I prefer 0 to a negative sentinel because it stays inside the meaning the class summary gives these numbers.

For example, FullScreenShowAfterCount(States.OnPause) returns fOnPauseShowAfterCount, which is 0.3f today. BannerShowAfterCount(States.OnMainMenu) returns bOnMainMenuShowAfterCount, 1f. With currentState set to OnMoreScreens, as the main menu listener does, CurrentFullScreenShowAfterCount() returns 0f. Under the present code none of these calls exists, and a caller wanting the OnPause rate must name fOnPauseShowAfterCount directly. After the change that still works, and the lookup gives the same 0.3f.

Nothing existing changes. Every field keeps its name, type and default, currentState is untouched, and the int.Parse and string.Empty checks in AdManager compile and behave as before. The priority strings are not part of this. They are per network as well as per screen, and folding them in would be a much larger change than the rates need.

The comments need small updates to stay truthful and to point at the new entry points. The class summary gets a sentence saying the thresholds can be read per screen through the two lookups. The States summary, which already singles out OnMoreScreens, gains the note that the lookups give 0 for it. The lookups themselves sit just before the OnMoreScreens block, after the last screen with rates, so they read as a summary of the blocks above. The current-screen wrappers sit right under currentState, whose summary already ties it to the setting blocks.

A test should pin down that each of the six screens returns its own f and b field, both at their defaults and after one field is assigned a new value, so that the at-call-time reading is covered. It should check that OnMoreScreens gives 0 from both lookups. It should also check that setting currentState to OnLevelsMenu makes CurrentFullScreenShowAfterCount() equal fOnLevelsMenuShowAfterCount. The existing test already sets and asserts currentState, so that check fits beside it.

@@ -2,6 +2,8 @@
 /// Ad settings read by AdManager, the network managers and the menus. A priority string is the
 /// rank (from 1) at which a network is tried on a screen; an empty string turns it off there.
 /// The f...ShowAfterCount thresholds are the full-screen rates, b...ShowAfterCount the banner rates.
+/// FullScreenShowAfterCount and BannerShowAfterCount read them for any screen, so a caller that
+/// holds a States value does not have to pick the field itself.
 /// </summary>
 public class AdConstants
 {
@@ -9,7 +11,8 @@
 
 	/// <summary>
 	/// These are the screens an ad can be tied to. Every screen except OnMoreScreens has a block of
-	/// f and b settings below; OnMoreScreens uses the moreScreens fields instead.
+	/// f and b settings below; OnMoreScreens uses the moreScreens fields instead. It has no
+	/// ShowAfterCount rate, so the per-screen lookups give 0 for it.
 	/// </summary>
 	public enum States { OnBecomeActive, OnGameover, OnLevelsMenu, OnMoreScreens, OnPause, OnPlaying, OnMainMenu }
 
@@ -18,6 +21,19 @@
 	/// screens.
 	/// </summary>
 	public static States currentState;
+
+	/// <summary>
+	/// The full-screen and banner rates of the screen held in currentState.
+	/// </summary>
+	public static float CurrentFullScreenShowAfterCount()
+	{
+		return FullScreenShowAfterCount(currentState);
+	}
+
+	public static float CurrentBannerShowAfterCount()
+	{
+		return BannerShowAfterCount(currentState);
+	}
 	public static int adPriorityNumber;
 	/// <summary>
 	/// NetworkAdUIManager.ShowOrRequest clears shouldAdDisplay each time a network actually shows
@@ -84,6 +100,40 @@
 	// The main menu has no banner of its own: BOnMainMenuAd only takes the match's banner off.
 	public static string bOnMainMenuAdmob = "", bOnMainMenuAmazon = "";
 
+	/// <summary>
+	/// Returns the full-screen rate set for the given screen. OnMoreScreens has none and gives 0.
+	/// </summary>
+	public static float FullScreenShowAfterCount(States state)
+	{
+		switch (state)
+		{
+		case States.OnBecomeActive: return fOnBecomeActiveShowAfterCount;
+		case States.OnGameover: return fOnGameoverShowAfterCount;
+		case States.OnLevelsMenu: return fOnLevelsMenuShowAfterCount;
+		case States.OnPause: return fOnPauseShowAfterCount;
+		case States.OnPlaying: return fOnPlayingShowAfterCount;
+		case States.OnMainMenu: return fOnMainMenuShowAfterCount;
+		default: return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the banner rate set for the given screen. OnMoreScreens has none and gives 0.
+	/// </summary>
+	public static float BannerShowAfterCount(States state)
+	{
+		switch (state)
+		{
+		case States.OnBecomeActive: return bOnBecomeActiveShowAfterCount;
+		case States.OnGameover: return bOnGameoverShowAfterCount;
+		case States.OnLevelsMenu: return bOnLevelsMenuShowAfterCount;
+		case States.OnPause: return bOnPauseShowAfterCount;
+		case States.OnPlaying: return bOnPlayingShowAfterCount;
+		case States.OnMainMenu: return bOnMainMenuShowAfterCount;
+		default: return 0f;
+		}
+	}
+
 	// OnMoreScreens
 	public static string moreScreensChartbhoost = "1", moreScreensDeveloperAccountLink = "2";
 	public static string moreScreensPlayhaven = "", moreScreensAdColonyVideo = "", moreScreensVungleVideo = "", moreScreensFeatureGameLink = "";
